The model-bound CircularGauge helpers decide on their own whether to emit the gauge's initialisation scripts with the markup. They do so only when the request is flagged as an AJAX request. A gauge injected into a loaded page some other way gets markup but no scripts. A caller who wants the page's script block to handle an asynchronous request cannot stop the inline output either. Callers need a way to choose where the scripts go when they pass a model: inline always, never inline, or the current automatic behaviour. Existing calls must behave exactly as they do now.

Today the three model-bound overloads all end in the one that takes an IDictionary of attributes. That overload throws ArgumentNullException for a null model and builds a CircularGauge from the name, model, attributes and factory.htmlHelper. It then makes one decision: if IsAjaxCall(factory.htmlHelper) is true, it appends MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion()) to gauge.RenderControl(). Otherwise it returns the markup alone. IsAjaxCall is just Request.IsAjaxRequest(), so the whole decision rests on how the request identifies itself.

That is the weakness. IsAjaxRequest recognises requests that carry the usual XMLHttpRequest marker. A partial view fetched by a client that does not send that marker is still injected into an already running page, and the page's script block has already run. The gauge's markup arrives with nothing to initialise it. The opposite case also comes up: an asynchronous request whose host page is set up to run the script manager output itself. There the helper still forces the scripts inline. The caller has no say in either case, because the choice is hard-wired into the only overload that renders.

I want the caller to state the placement when it matters and leave it alone otherwise. I will add a public enum, CircularGaugeScriptMode, at namespace level beside the extensions class, with three members. Auto is zero and means exactly today's rule: inline on an AJAX request, left to the page otherwise. Inline means always append the script manager output. Page means never append it. Users must refer to this type by name, so it has to be public and documented. Making Auto the zero value means a default(CircularGaugeScriptMode) behaves as the helpers do today.

The code suggests another route: a plain bool such as renderScripts. A bool cannot express "decide for me" without becoming nullable, and a nullable bool in a public signature reads poorly in Razor. A bool would also force callers to repeat the IsAjaxRequest check themselves to get today's behaviour. I could also give IsAjaxCall more detection heuristics, but it would still be guessing, and it could not help the caller who wants to suppress inline scripts. An explicit mode with an automatic default covers all three needs without guessing.

The rendering logic stays in one place. The existing IDictionary overload keeps its signature and becomes a one-line delegation that passes CircularGaugeScriptMode.Auto to a new five-argument overload. The new overload takes the dictionary and the mode and carries the unchanged body: the null-model check, the same exception message, the same gauge construction. The only difference is the condition on the script branch. That condition calls a new internal helper, EmitsInlineScripts, which switches on the mode. Inline returns true, Page returns false, and the default case returns IsAjaxCall(htmlHelper). Putting Auto in the default branch means an integer cast to an undefined enum value falls back to the automatic rule and does not throw, which seems the least surprising result for a rendering helper.

To match the existing overload family I will add two more public overloads. The first takes name, model and mode and forwards a null attribute dictionary. The second takes name, model, an anonymous attributes object and mode, and wraps the object in a RouteValueDictionary, as the four-argument object overload already does. With these, every model-bound shape a caller uses today has a counterpart with a mode at the end. In the three-argument overload I cast the null explicitly to IDictionary<string, object>, so the call clearly lands on the five-argument rendering overload and not the object one.

I have to check overload resolution, since existing calls must bind as before. CircularGauge(name, model) still resolves to the two-argument form, which still passes null to the four-argument overloads. A null literal cannot convert to a non-nullable enum, so the new three-argument enum overload does not compete there, and the IDictionary overload wins over the object overload as before. An anonymous object in the fourth position still binds to the object overload, and a dictionary still binds to the IDictionary one. The one theoretical collision is a literal 0 passed as htmlAttributes, which would now convert to the enum. That was never a meaningful attribute value, so I accept it.

The comment above the script branch says scripts are appended on an asynchronous request and left to the page on a normal one. Once the mode decides, that is only true for Auto, so I will rewrite the comment to describe all three modes. I will also extend the IsAjaxCall summary to say it is consulted only in the automatic mode, so it does not read as the sole gate. The comments about the null model failing before any markup is built remain accurate, because the check still comes first in the same body.

Worked through with values: take a full-page GET that is not an AJAX request and a valid model named "gauge1". Under the present code the result is gauge.RenderControl() alone. With the mode set to Inline, the same request returns that markup followed by the ScriptManager output. With Auto, or through any existing overload, it returns the markup alone, unchanged. Now take an AJAX request. Today it returns markup plus scripts. With Auto it still does, and with Page it returns just the markup. A null model throws ArgumentNullException("CircularGauge Model not defined") in every mode, before the mode is looked at.

There is one risk I should note in the enum's documentation rather than guard against in code. Inline on a full page load probably means the page's own script block also emits the script manager output, so the resources may be referenced twice. That is the caller's explicit choice, and I have not checked whether the shared script manager de-duplicates its output. The Inline doc therefore frames the mode as meant for content injected into an already loaded page. The builder overloads do not render here and presumably make their own script decision elsewhere, so they stay untouched. The task is scoped to the model-bound helpers.

Tests should pin the matrix of mode and request type. Auto on a non-AJAX request gives markup only. Auto on an AJAX request gives markup plus scripts. Inline on a non-AJAX request gives scripts, and Page on an AJAX request gives none. A cast undefined value behaves like Auto. Another test should show that the original two-, three- and four-argument overloads return output identical to before for both request types. The null-model exception should be checked through each new overload as well, with its message unchanged.

@@ -9,6 +9,28 @@
 namespace  Syncfusion.Mobile.Gauge.MVC
 {
     /// <summary>
+    /// Decides where the scripts that initialise a CircularGauge rendered from a model are emitted.
+    /// </summary>
+    public enum CircularGaugeScriptMode
+    {
+        /// <summary>
+        /// Scripts are emitted inline with the markup only on an asynchronous partial load and are
+        /// otherwise left to the page's script block.
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// Scripts are always emitted inline with the markup, for content injected into an already
+        /// loaded page by means the request check does not recognise.
+        /// </summary>
+        Inline = 1,
+        /// <summary>
+        /// Scripts are never emitted with the markup; the page's script block is relied upon even on
+        /// an asynchronous request.
+        /// </summary>
+        Page = 2
+    }
+
+    /// <summary>
     /// A class contains CircularGauge user interface element extensions.
     /// </summary>
     public static class MvcCircularGaugeExtensions
@@ -17,7 +39,25 @@
         /// True when the request is an asynchronous partial load, in which case the page's script
         /// block has already run and the gauge's scripts must be emitted inline with the markup.
         /// </summary>
+        /// This check is consulted only when the script mode is Auto.
         internal static bool IsAjaxCall(HtmlHelper htmlHelper) { return htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest(); }
+
+        /// <summary>
+        /// True when the gauge's scripts must be appended to its markup for the given mode. Values
+        /// outside the defined modes are treated as Auto.
+        /// </summary>
+        internal static bool EmitsInlineScripts(HtmlHelper htmlHelper, CircularGaugeScriptMode scriptMode)
+        {
+            switch (scriptMode)
+            {
+                case CircularGaugeScriptMode.Inline:
+                    return true;
+                case CircularGaugeScriptMode.Page:
+                    return false;
+                default:
+                    return IsAjaxCall(htmlHelper);
+            }
+        }
 
         /// <summary>
         /// Returns CircularGauge control bound to the MVC model.
@@ -30,6 +70,18 @@
             // Passes null attributes, so the rendered element carries only what the gauge itself
             // writes.
             return CircularGauge(factory, name, model, null);
+        }
+
+        /// <summary>
+        /// Returns CircularGauge control bound to the MVC model, placing its scripts as requested.
+        /// </summary>
+        /// <param name="name">The name of control.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="scriptMode">Where the gauge's initialisation scripts are emitted.</param>
+        /// <returns>returns MVC string.</returns>
+        public static MvcHtmlString CircularGauge(this ComponentFactory factory, string name, CircularGaugeModel model, CircularGaugeScriptMode scriptMode)
+        {
+            return CircularGauge(factory, name, model, (IDictionary<string, object>)null, scriptMode);
         }
 
         /// <summary>
@@ -47,6 +99,19 @@
         }
 
         /// <summary>
+        /// Returns CircularGauge control bound to the MVC model, placing its scripts as requested.
+        /// </summary>
+        /// <param name="name">The name of control.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
+        /// <param name="scriptMode">Where the gauge's initialisation scripts are emitted.</param>
+        /// <returns>returns MVC string.</returns>
+        public static MvcHtmlString CircularGauge(this ComponentFactory factory, string name, CircularGaugeModel model, object htmlAttributes, CircularGaugeScriptMode scriptMode)
+        {
+            return CircularGauge(factory, name, model, new RouteValueDictionary(htmlAttributes), scriptMode);
+        }
+
+        /// <summary>
         /// Returns CircularGauge control bound to the MVC model.
         /// </summary>
         /// <param name="name">The name of control.</param>
@@ -55,16 +120,29 @@
         /// <returns>returns MVC string.</returns>
         public static MvcHtmlString CircularGauge(this ComponentFactory factory, string name, CircularGaugeModel model, IDictionary<string, object> htmlAttributes)
         {
+            return CircularGauge(factory, name, model, htmlAttributes, CircularGaugeScriptMode.Auto);
+        }
+
+        /// <summary>
+        /// Returns CircularGauge control bound to the MVC model, placing its scripts as requested.
+        /// </summary>
+        /// <param name="name">The name of control.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="htmlAttributes">IDictionary'<'string, object'>' that contains the HTML attributes to set for the element.</param>
+        /// <param name="scriptMode">Where the gauge's initialisation scripts are emitted.</param>
+        /// <returns>returns MVC string.</returns>
+        public static MvcHtmlString CircularGauge(this ComponentFactory factory, string name, CircularGaugeModel model, IDictionary<string, object> htmlAttributes, CircularGaugeScriptMode scriptMode)
+        {
             // A null model fails here, before any markup is built; there is no fallback to a
             // default model on this path.
             if (model == null) 
                 throw new ArgumentNullException("CircularGauge Model not defined");
             
             CircularGauge gauge = new CircularGauge(name, model, htmlAttributes, factory.htmlHelper);
-            // On an asynchronous request the script manager output is appended after the markup so
-            // the gauge can initialise without a full page load; on a normal request the scripts
-            // are left to the page.
-            if (IsAjaxCall(factory.htmlHelper)) { return MvcHtmlString.Create(gauge.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion())); } else
+            // In Auto mode the script manager output is appended after the markup on an asynchronous
+            // request so the gauge can initialise without a full page load, and left to the page on
+            // a normal request. Inline always appends it; Page never does.
+            if (EmitsInlineScripts(factory.htmlHelper, scriptMode)) { return MvcHtmlString.Create(gauge.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion())); } else
                 return MvcHtmlString.Create(gauge.RenderControl());
         }
 
